The mastering test input check only helps when the cabinet input is selected. A configuration that selects the bus interface input, while the controller has a cabinet device but no bus interface device, passes without a word. It should be reported too, with its own message and an automatic correction to the cabinet input. What is reported for the cabinet input must stay as it is.

The condition in MasteringTestInputAtCabinetPlausibility requires MasteringInput.Value to equal MasteringInputAtCabinet, no cabinet device, and a bus interface device to move to. Nothing there looks at the opposite mismatch. If the selection is MasteringInputByProfiSafe and the only fitting device is at the cabinet, the comparison fails at its first term and the user learns nothing, although both device queries and both input values are already available on the evaluation parameters.

I add a mirrored condition ahead of the existing one: bus interface input selected, no bus interface device, cabinet device present. It adds one AutomaticCorrectionPossible result whose solution comes from CalculateSolutionForMasteringInput with MasteringInputAtCabinet as the target, and then returns. A separate check class would also work, but it would need the same parameters and its own wiring in the factory, all for one more condition on the same setting. PlausibilityCheckFactory already constructs this class by name, so I keep the name and constructor and let a class summary say that both directions are covered, since the name alone suggests only one.

Take MasteringInputAtCabinet as 1 and MasteringInputByProfiSafe as 2. With a current value of 2, a cabinet device and no bus interface device, the present condition compares 2 with 1 and gives no result. The new condition matches, and its solution carries 1 as the value to write. With a current value of 1, no cabinet device and a bus interface device, the new condition fails on its first comparison and the existing one matches exactly as it does today.

If neither device exists there is still no result in either direction, because there is no input to switch to and an automatic correction would only swap one unusable choice for another. The two corrections cannot chase each other either: each one requires the device for its target, and that same device makes the opposite condition false. Both chains compare the selection first, so the device queries in each chain run only when its input is the one actually selected. The existing comment says that a report comes only for the cabinet input, so it has to be reworded along with this.

The message needs its own key, because the cabinet wording would point the user at the wrong input. I use Plausi_MasteringTestInputByProfiSafeNotPossible. The display text is probably looked up by that key elsewhere, so an entry for it still has to be checked and supplied there. I also want to check that no other plausibility check already reports this same mismatch, or the user would see it twice. Tests should pin the new case with its key and the cabinet value written by the solution, the unchanged cabinet case, and an empty list for the bus interface selection both when its device exists and when neither device does.

@@ -180,6 +180,12 @@
     public bool SafeRangeMonitoringOption => safetyProductService.IsOptionInstalled(SafetyProductEnum.SafeRangeMonitoring);
   }
 
+  /// <summary>
+  /// Checks that the controller has a device for the selected mastering test input. Despite its
+  /// name, the class covers both directions: a cabinet input without a cabinet device is corrected
+  /// to the bus interface, and a bus interface input without a bus device is corrected to the
+  /// cabinet. A mismatch is reported only if the device for the other input exists.
+  /// </summary>
   public class MasteringTestInputAtCabinetPlausibility : IPlausibilityCheck
   {
     private readonly IMasteringTestInputAtCabinetPlausibilityParameters evaluationParameters;
@@ -205,10 +211,22 @@
         return result;
       }
 
-      // Reports only when the cabinet input is selected, the controller has no device for it, and
-      // a bus interface device exists to switch to; if neither device exists, no result is given.
-      // The && chain stops at the first false condition, so later device queries run only when
-      // needed.
+      // Each of the two conditions below compares the selected input first, so the device queries
+      // run only for the input that is selected. If neither device exists, no result is given.
+
+      // Reports when the bus interface input is selected, the controller has no device for it, and
+      // a cabinet device exists to switch to. The solution writes MasteringInputAtCabinet into
+      // MasteringInput.
+      if (evaluationParameters.MasteringInput.Value == evaluationParameters.MasteringInputByProfiSafe && !evaluationParameters.ExistsDeviceForMasteringTestInputByBusInterface &&
+          evaluationParameters.ExistsDeviceForMasteringTestInputAtCabinet)
+      {
+        result.Add(new PlausibilityResult(new PlausibilityErrorInfo("Plausi_MasteringTestInputByProfiSafeNotPossible"), PlausibilityType.AutomaticCorrectionPossible,
+          new[] { CalculateSolutionForMasteringInput(evaluationParameters.MasteringInputAtCabinet) }));
+        return result;
+      }
+
+      // Reports when the cabinet input is selected, the controller has no device for it, and a bus
+      // interface device exists to switch to.
       if (evaluationParameters.MasteringInput.Value == evaluationParameters.MasteringInputAtCabinet && !evaluationParameters.ExistsDeviceForMasteringTestInputAtCabinet &&
           evaluationParameters.ExistsDeviceForMasteringTestInputByBusInterface)
       {
